In the HGrG group, changing away from the significant finding makes panel225 disappear immediately, even when text has already been entered there. One stray click on another finding box, or on the significant box itself, takes that text out of sight without a word.

Please have the dialog ask first, in German, whenever leaving the significant finding would hide text typed into panel225, with No as the preselected answer. Declining must leave the significant finding selected and the panel visible. If the panel holds no entered text, switching should work as it does today, without a question.

The three HGrG boxes behave like a group with at most one choice, and panel225 belongs to the significant one. When chkInputHGrG_UnwesentlicheFeststellung becomes checked, its handler clears the other two boxes and sets panel225.Visible to false. The Keine handler works the same way, as its own comment describes. Unticking the significant box directly lands in the else branch of its handler, which also just hides the panel. None of these paths looks at what the panel contains.

That is awkward because panel225 probably holds the details of the significant finding, and those are the entries that take effort to write. A single misplaced click makes them vanish from view. Hiding a panel does not empty its controls, so the text is likely still there, but nothing tells the user so or that re-ticking the box would bring it back. A short question at that moment is enough, and only when there is something to hide.

The obvious single spot for the question would be the else branch of the significant handler, since every departure passes through it. That fails for the other two boxes, though. If the user ticks Unwesentliche and then answers No inside the nested event, the nested handler can re-check the significant box, but control then returns to the Unwesentliche handler, which goes on to hide panel225. The result is a checked significant box with no panel. So the Keine and Unwesentliche handlers have to ask before they clear anything, and on No they take back their own tick and return.

The else branch then only has to ask when the user unticks the significant box directly. I can tell the cases apart without a new field: when another handler clears the box, that handler's own box is already checked, and on a direct untick neither of the others is. Requiring both to be unchecked therefore avoids asking twice. A flag set around the clearing would work too, but it is extra state that has to be reset correctly in two handlers, while the boxes already carry the answer.

Take an example where the significant box is checked, a text field in panel225 contains "Mangel A", and the user ticks Unwesentliche. Today the significant box is cleared, panel225.Visible becomes false and the user is told nothing. With the change the question appears first. On No, Unwesentliche goes back to unchecked, its handler runs once more with the box clear and calls Auswertung, and the outer call returns without touching the significant box or the panel. On Yes the existing clearing runs, the nested else branch sees Unwesentliche checked and stays silent, and the panel is hidden as before.

A second example is the direct untick with the same text. At present the else branch hides the panel and Auswertung follows. Under the new lines both other boxes are clear, so the question comes up; on No the handler sets the significant box back to checked, which raises its event again. That nested run takes the checked branch, which keeps the panel shown and calls Auswertung, so the outer run can simply return. If the field holds only blanks, no question appears and the result is the same as today.

Deciding what counts as entered text needs some care. I walk the panel's controls recursively, because fields may sit inside group boxes, and count any TextBoxBase that is not read-only and has text left after trimming. Read-only fields are skipped since the user cannot have typed there. I also do not descend into UpDownBase controls: a NumericUpDown has an inner text box that shows its value, so a plain "0" would otherwise trigger the question every time. Ticked boxes and list selections do not count, because the request is about typed text and their defaults would be hard to tell from input.

Text that is already in those fields when the dialog opens counts as well, which I think is right, since hiding a stored description by accident is just as unwelcome. The _dialogGeladen check stays first in each handler, so filling the boxes while loading never opens a message box. Code that changes these boxes after loading would now meet the question if the panel holds text; whether any such code exists still has to be checked.

The wording must fit both a switch and a plain untick, so it asks whether the selection should be lifted anyway and says that the texts will be hidden, not deleted. No is the default button, so pressing Enter by reflex keeps the finding. The comments that describe unconditional hiding have to mention the question as well, otherwise they become wrong.

MDI.Planung opens this dialog through the parameterless constructor under "ErweiterungJAP8", and that is unaffected. A test should pin the final state of all three boxes and the panel for both answers and for each of the three ways out, plus the silent path with empty, blank and read-only fields and with a numeric field. Since the question is a modal MessageBox, an automated test has to answer it from outside, so the silent paths are the easier ones to cover first.

@@ -2,7 +2,8 @@
  * Handles the answer controls of this check dialog. Questions 8_35 to 8_66 each have a Ja and a
  * Nein checkbox; when one box becomes checked its handler clears the partner and then calls
  * Auswertung. The three HGrG finding boxes follow the same rule across three choices and also show
- * panel225 only while the significant-finding box is checked. Every checkbox handler shares the
+ * panel225 only while the significant-finding box is checked. Leaving that box needs the user's
+ * confirmation when panel225 contains entered text. Every checkbox handler shares the
  * _dialogGeladen flag and does nothing until it is true. Double-clicking a text field 8_1 to 8_25
  * opens a new DlgTexteditor modally and copies the edited text back only when the editor closes
  * with OK.
@@ -602,12 +603,19 @@
         private void chkInputHGrG_KeineFeststellung_CheckedChanged(object sender, EventArgs e)
         {
             if (!_dialogGeladen) return;
-            // Example: Wesentliche is checked and panel225 is visible; the user ticks Keine.
+            // Example: Wesentliche is checked and panel225 is visible; the user ticks Keine and
+            // confirms if asked.
             // Clearing Unwesentliche changes nothing. Clearing Wesentliche raises its event, whose
             // handler takes its else branch, hides panel225 and calls Auswertung. Control then
             // returns here, panel225 is hidden again, and Auswertung runs once more.
             if (chkInputHGrG_KeineFeststellung.Checked)
             {
+                if (chkInputHGrG_WesentlicheFeststellung.Checked && !AufgabeWesentlicheFeststellungBestaetigt())
+                {
+                    // Taking the tick back raises this event again, and that run calls Auswertung.
+                    chkInputHGrG_KeineFeststellung.Checked = false;
+                    return;
+                }
                 chkInputHGrG_UnwesentlicheFeststellung.Checked = false;
                 chkInputHGrG_WesentlicheFeststellung.Checked = false;
                 // panel225 is hidden whenever a non-significant choice is made, whatever state it
@@ -621,13 +629,18 @@
 
         /// <summary>
         /// Same as the Keine handler, but for an insignificant finding. It also hides panel225 when
-        /// it becomes checked.
+        /// it becomes checked, unless the user declines to leave the significant finding.
         /// </summary>
         private void chkInputHGrG_UnwesentlicheFeststellung_CheckedChanged(object sender, EventArgs e)
         {
             if (!_dialogGeladen) return;
             if (chkInputHGrG_UnwesentlicheFeststellung.Checked)
             {
+                if (chkInputHGrG_WesentlicheFeststellung.Checked && !AufgabeWesentlicheFeststellungBestaetigt())
+                {
+                    chkInputHGrG_UnwesentlicheFeststellung.Checked = false;
+                    return;
+                }
                 chkInputHGrG_KeineFeststellung.Checked = false;
                 chkInputHGrG_WesentlicheFeststellung.Checked = false;
                 panel225.Visible = false;
@@ -652,11 +665,50 @@
             }
             else
             {
-                // Hiding here covers the user unticking Wesentliche directly, as well as the
-                // nested event raised when another HGrG handler clears this box.
+                // With neither other box checked, the user is unticking Wesentliche directly and is
+                // asked here. When another HGrG handler clears this box, its own box is checked and
+                // it has already asked.
+                if (!chkInputHGrG_KeineFeststellung.Checked
+                    && !chkInputHGrG_UnwesentlicheFeststellung.Checked
+                    && !AufgabeWesentlicheFeststellungBestaetigt())
+                {
+                    // Raises this event again; that run keeps panel225 shown and calls Auswertung.
+                    chkInputHGrG_WesentlicheFeststellung.Checked = true;
+                    return;
+                }
                 panel225.Visible = false;
             }
             Auswertung();
+        }
+
+        /// <summary>
+        /// Returns true if the significant finding may be left: either panel225 contains no entered
+        /// text, or the user agrees to have it hidden.
+        /// </summary>
+        private bool AufgabeWesentlicheFeststellungBestaetigt()
+        {
+            if (!EnthaeltErfasstenText(panel225)) return true;
+            return MessageBox.Show(this,
+                "Zur wesentlichen Feststellung sind bereits Texte erfasst. Diese werden ausgeblendet.\n\n" +
+                "Soll die Auswahl trotzdem aufgehoben werden?",
+                "Wesentliche Feststellung", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Searches a container and its nested containers for an editable text field that is not
+        /// blank.
+        /// </summary>
+        private static bool EnthaeltErfasstenText(Control container)
+        {
+            foreach (Control c in container.Controls)
+            {
+                var feld = c as TextBoxBase;
+                if (feld != null && !feld.ReadOnly && feld.Text.Trim().Length > 0) return true;
+                // Numeric fields have an inner text box that always shows a value, so skip them.
+                if (!(c is UpDownBase) && EnthaeltErfasstenText(c)) return true;
+            }
+            return false;
         }
 
         /// <summary>
